The trajectory line begins one edge length away from the position it is drawn for, so a gap separates the object from its path, and long edges widen that gap. Let a scene choose to have the line begin at the starting position itself. Scenes that do not choose this must look as they do today.

Show computes edges as Distance divided by DistancePerEdge, rounded, and gives the LineRenderer exactly that many points. Each pass of the loop calls getDestinationPoint first and stores the result, so index 0 already holds a position one DistancePerEdge along the bearing. The latitude and longitude passed in only seed the first step and never become a point of the line. The size of the gap is therefore tied to DistancePerEdge, and a coarser line starts further from its object.

I want a serialized bool next to Distance and DistancePerEdge, because those inspector fields already shape the line and the choice is a visual one for the scene. It defaults to false, which keeps the present picture. A new parameter on Show would force the decision onto callers, who only know position, bearing and radius. Shrinking DistancePerEdge narrows the gap but never closes it, and it multiplies the number of points. Starting the loop from the given position without raising the point count would close the gap but drop the far end of the path, so the starting position has to be an additional point.

With the defaults of 100 and 1, the line now has 100 points, from distance 1 to distance 100, and so covers 99 units. With the option on, it has 101 points: index 0 is the starting position and index 100 is the same far end as before. With Distance 10 and DistancePerEdge 5, the present line is a single segment from 5 to 10, while the option gives three points at 0, 5 and 10. With the option off, the index offset is 0, so the count and every position are the same as now.

The starting point has to go through getSphereLocation with longitude first and latitude second, matching the order the loop uses, and with the same radius, so that it lies on the same sphere as the other points. Both the actual and the planned line pass through Show, so one setting governs both. A test should pin down the point count and the first and last positions with the option off and on. The comment saying that the starting position is not drawn also has to change, since that becomes conditional.

@@ -17,6 +17,9 @@
         float Distance = 100f;
         [SerializeField]
         float DistancePerEdge = 1f;
+        // When set, both lines begin at the starting position instead of one edge beyond it.
+        [SerializeField]
+        bool DrawStartPoint = false;
 
 
         public static TrajectoryPreview Instance { get; private set; } 
@@ -26,21 +29,26 @@
         {
 	        var line  = isProjectOrActual ? Instance._trajectoryProjectLine : Instance._trajectoryLine;
             line.gameObject.SetActive(true);
-            // The point count is Distance divided by DistancePerEdge, rounded. With the defaults,
-            // 100 / 1 gives 100 points.
+            // The point count is Distance divided by DistancePerEdge, rounded, plus one for the
+            // starting position when DrawStartPoint is set. With the defaults, 100 / 1 gives 100 points.
             var edges = Mathf.RoundToInt(Instance.Distance/Instance.DistancePerEdge);
-            line.SetVertexCount(edges);
+            var firstStep = Instance.DrawStartPoint ? 1 : 0;
+            line.SetVertexCount(edges + firstStep);
+            if (Instance.DrawStartPoint)
+            {
+                line.SetPosition(0, GeometryUtils.getSphereLocation(longitude, lattitude, radius));
+            }
             var curLongitude = longitude;
             var curLatitude = lattitude;
             // Each point lies DistancePerEdge beyond the previous one along the same bearing and
-            // becomes the start of the next step. The starting position itself is not drawn.
+            // becomes the start of the next step. The loop itself never draws the starting position.
             for (int i = 0; i < edges; i++)
             {
                 float curX;
                 float curY;
                 GeometryUtils.getDestinationPoint(curLatitude, curLongitude, bearing, Instance.DistancePerEdge,radius, out curY, out curX);
                 var pos = GeometryUtils.getSphereLocation(curX,curY,radius);
-                line.SetPosition(i, pos);
+                line.SetPosition(i + firstStep, pos);
                 curLongitude = curX;
                 curLatitude = curY;
             }
